The dynamic range that video streams report is coarse and sometimes wrong. Any stream with BT.2020 primaries counts as HDR, even when its transfer is plainly SDR, such as "bt709" or "bt2020-10". A stream with BT.709 primaries and a PQ transfer gets both ", SDR" and ", HDR" in its title. The title also never says which kind of HDR a stream carries.

SDR and HDR should exclude each other, and HDR should be decided by the transfer. Callers and the title should be able to tell HDR10, plain PQ and HLG apart. Dolby Vision reporting stays as it is.

Today `IsSdr` and `IsHdr` each read the probe JSON in `Info` on their own. `IsSdr` returns true only when `color_primaries` is exactly "bt709". `IsHdr` returns true when `color_primaries` is "bt2020", and also when `color_transfer` is "smpte2084" or "arib-std-b67". `GetTitle` calls both, one after the other, and its comment admits that more than one label may be appended. So the title carries only a yes/no flag for HDR, and the two flags can contradict each other.

The root cause is that `IsHdr` treats BT.2020 primaries as HDR on their own. Primaries describe the colour gamut, not the dynamic range. What makes a stream HDR is the transfer function: PQ or HLG. BT.2020 with an SDR transfer is a real case, namely wide-gamut SDR. Take a stream with primaries "bt2020" and transfer "bt2020-10". Today its title ends in ", HDR". With the new logic it gets no dynamic-range label at all. `IsSdr` still only accepts "bt709" primaries, and nothing about this stream is HDR. The reverse mismatch also exists. With primaries "bt709" and transfer "smpte2084", both checks succeed and the title ends ", SDR, HDR". The new logic reports that stream as ", HDR (PQ)" only.

I could patch each boolean in place. The rest of the program, though, really wants to know which HDR signal a stream carries, because HDR10, plain PQ without static metadata, and HLG need different handling when a configuration is built. So I am adding a small public enum nested in the class with the values None, Unknown, Pq, Hdr10 and Hlg, and a public `GetHdrFormat` method that decides among them. `IsHdr` then becomes "the format is not None". `IsSdr` becomes "primaries are bt709 and the format is None". With one source of truth the two flags can no longer disagree. Both boolean methods keep their names and signatures, so existing callers still compile. Only the answers for the mismatched cases above change, and that is the point of the work.

The decision in `GetHdrFormat` goes in a fixed order. A transfer of "arib-std-b67" is HLG. A transfer of "smpte2084" is HDR10 when the primaries are also "bt2020" and the stream carries a "Mastering display metadata" entry in its `side_data_list`. Otherwise it is plain PQ. ffprobe puts such stream-level side data in an array of objects, each with a `side_data_type` string. For some containers that data only shows up on frames, not on the stream. In that case an HDR10 file honestly reports as PQ, which is still HDR and still correct. HDR10+ lives in per-frame dynamic metadata, so I am not trying to detect it from stream info.

The Unknown value covers backward compatibility. If the probe gives BT.2020 primaries and no `color_transfer` at all, there is nothing that contradicts the old guess. Files like that called `IsHdr` true before, and they still do, labelled as a bare ", HDR". Only when a transfer is present and is not PQ or HLG do BT.2020 primaries stop counting as HDR. Anything else, including a missing `Info` colour block, gives None. Under the new `IsSdr`, a stream with "bt709" primaries and no transfer still reports SDR, exactly as today.

For reading the JSON I am adding two private helpers. `GetInfoString` returns `Info[key]?.ToString()`, which replaces the repeated null-check-then-ToString pattern and behaves the same for present and missing keys. `HasSideData` walks `side_data_list` only if it really is a `JArray`. It checks each entry only if it is a `JObject`, because indexing a `JValue` by a string key throws in Newtonsoft. A malformed or absent list simply yields false. Both helpers use `JArray` and `JObject`, which come from the `Newtonsoft.Json.Linq` namespace the file already imports, so no new using is needed.

`GetTitle` changes in one block. Instead of appending ", HDR" when `IsHdr` is true, it switches on the format and appends ", HDR10", ", HDR (HLG)", ", HDR (PQ)", or ", HDR" for Unknown. The SDR check before it and the Dolby Vision block after it stay exactly as they are. A Dolby Vision profile 8 stream with an HDR10 base layer would now read "..., HDR10, Dolby Vision (profile 8)". Before, it read "..., HDR, Dolby Vision (profile 8)". The comment above the title claims the labels are checked independently, which becomes false, so I am rewriting it. SDR and the HDR label now exclude each other, and Dolby Vision is still checked on its own. I am also updating the example in that comment to show an HDR10 suffix.

The doc comments on `IsSdr` and `IsHdr` need the same care. `IsHdr`'s summary currently says BT.2020 primaries are enough, so it must now explain the transfer-first rule and the no-transfer fallback. `IsSdr`'s summary gains the condition that the transfer is not PQ or HLG. Putting the enum near the top of the class, with a summary per value, makes the Unknown case self-explaining for anyone reading it later.

A caller would notice several things. Title text changes for every HDR stream that has a transfer. `IsHdr` becomes false for BT.2020 streams with an SDR transfer. `IsSdr` becomes false for BT.709 streams with an HDR transfer. There is a new public enum and a new public method. `IsDv`, `GetDvProfile` and `ParseInt` are untouched. The construction call that builds `VideoStreamData` from a probed stream is unchanged, since the constructor does not change.

Tests should pin down the whole table from small JSON tokens. Cover bt709 with no transfer (SDR, None), bt709 with smpte2084 (Pq, not SDR), and bt2020 with bt2020-10 (None, not HDR, not SDR). Cover bt2020 with no transfer (Unknown, HDR, title ", HDR") and bt2020 with arib-std-b67 (Hlg). Then bt2020 with smpte2084, both with and without a "Mastering display metadata" side-data entry (Hdr10 versus Pq). Finally, a `side_data_list` that is a string or holds non-object entries must not throw.

@@ -17,6 +17,23 @@
     public string? Level { get; internal set; }
     public string? PixelFormat { get; internal set; }
 
+    /// <summary>
+    /// The kind of HDR signal a video stream carries, as far as the probe data tells.
+    /// </summary>
+    public enum HdrFormat
+    {
+        /// <summary>No HDR transfer, and nothing that suggests HDR.</summary>
+        None,
+        /// <summary>BT.2020 primaries with no transfer given by the probe.</summary>
+        Unknown,
+        /// <summary>PQ ("smpte2084") transfer without HDR10 static metadata.</summary>
+        Pq,
+        /// <summary>PQ transfer, BT.2020 primaries and mastering display metadata.</summary>
+        Hdr10,
+        /// <summary>HLG ("arib-std-b67") transfer.</summary>
+        Hlg,
+    }
+
     public VideoStreamData(int index, string codec, string bitRate, List<MediaTagData> tags, int width, int height,
         string aspectRatio, string profile, string level, string pixelFormat, JToken info)
         : base(MediaType.Video, index, codec, bitRate, tags, info)
@@ -31,18 +48,29 @@
 
     public override string GetTitle()
     {
-        // For example "Stream #0: Video (hevc Main 10 L153, yuv420p10le, 3840x2160), HDR". The
-        // SDR, HDR and Dolby Vision labels are checked independently, so more than one may be
-        // appended.
+        // For example "Stream #0: Video (hevc Main 10 L153, yuv420p10le, 3840x2160), HDR10". The
+        // SDR and HDR labels exclude each other; the Dolby Vision label is checked on its own and
+        // may follow either.
         string title = $"Stream #{Index}: {Type} ({Codec} {Profile} L{Level}, {PixelFormat}, {Width}x{Height})";
         if (this.IsSdr())
         {
             title += ", SDR";
         }
 
-        if (this.IsHdr())
+        switch (this.GetHdrFormat())
         {
-            title += ", HDR";
+            case HdrFormat.Hdr10:
+                title += ", HDR10";
+                break;
+            case HdrFormat.Hlg:
+                title += ", HDR (HLG)";
+                break;
+            case HdrFormat.Pq:
+                title += ", HDR (PQ)";
+                break;
+            case HdrFormat.Unknown:
+                title += ", HDR";
+                break;
         }
 
         if (this.IsDv())
@@ -59,42 +87,66 @@
     }
 
     /// <summary>
-    /// SDR is reported only when color_primaries is exactly "bt709". Missing colour data gives
-    /// false.
+    /// SDR is reported only when color_primaries is exactly "bt709" and the transfer is not an HDR
+    /// one (PQ or HLG). Missing colour data gives false.
     /// </summary>
     public bool IsSdr()
     {
-        if (Info["color_primaries"] is not null)
-        {
-            var primaries = Info["color_primaries"].ToString();
-            if (primaries == "bt709")
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetInfoString("color_primaries") == "bt709" && this.GetHdrFormat() == HdrFormat.None;
     }
 
     /// <summary>
-    /// HDR is reported for BT.2020 primaries or for a PQ ("smpte2084") or HLG ("arib-std-b67")
-    /// transfer, whichever is found first.
+    /// HDR is reported for a PQ ("smpte2084") or HLG ("arib-std-b67") transfer. BT.2020 primaries
+    /// count as HDR only when the probe gives no transfer at all; BT.2020 with an SDR transfer such
+    /// as "bt709" or "bt2020-10" is not HDR.
     /// </summary>
     public bool IsHdr()
     {
-        if (Info["color_primaries"] is not null)
+        return this.GetHdrFormat() != HdrFormat.None;
+    }
+
+    /// <summary>
+    /// Tells which HDR signal the stream carries. The transfer decides; mastering display metadata
+    /// in the stream side data upgrades PQ with BT.2020 primaries to HDR10.
+    /// </summary>
+    public HdrFormat GetHdrFormat()
+    {
+        var transfer = GetInfoString("color_transfer");
+        if (transfer == "arib-std-b67")
         {
-            var primaries = Info["color_primaries"].ToString();
-            if (primaries == "bt2020")
-            {
-                return true;
-            }
+            return HdrFormat.Hlg;
         }
 
-        if (Info["color_transfer"] is not null)
+        if (transfer == "smpte2084")
         {
-            var transfer = Info["color_transfer"].ToString();
-            if (transfer == "smpte2084" || transfer == "arib-std-b67")
+            return GetInfoString("color_primaries") == "bt2020" && HasSideData("Mastering display metadata")
+                ? HdrFormat.Hdr10
+                : HdrFormat.Pq;
+        }
+
+        if (transfer is null && GetInfoString("color_primaries") == "bt2020")
+        {
+            return HdrFormat.Unknown;
+        }
+
+        return HdrFormat.None;
+    }
+
+    string? GetInfoString(string key)
+    {
+        return Info[key]?.ToString();
+    }
+
+    bool HasSideData(string sideDataType)
+    {
+        if (Info["side_data_list"] is not JArray sideDataList)
+        {
+            return false;
+        }
+
+        foreach (var sideData in sideDataList)
+        {
+            if (sideData is JObject entry && entry["side_data_type"]?.ToString() == sideDataType)
             {
                 return true;
             }
